The settings store can forget everything at once, but it cannot forget one setting. Code that wants a single value to fall back to its default must wipe every other stored value or alter the lists by hand. Let callers delete one key, whatever type it is stored under, persist the result, and learn whether anything was removed. Deleting an unknown key should not write the file.

The only deletion on offer here is DeleteAll, which clears Strings, Ints and Floats together and then calls SaveSettings. Nothing narrower sits beside it. If the store holds a string "user" and an int "volume" of 5, getting rid of "user" through DeleteAll also loses the volume. The other route is to take the live list, which is handed out as the stored object and not a copy, remove the entry by hand and remember to call SaveSettings. That leaks the storage layout to callers and makes it easy to leave the file out of step with memory.

I want a DeleteKey method next to DeleteAll that works across all three lists. Entries are split by type, so one name can exist as a string and as an int at the same time. A deletion limited to one type would need three methods, and a caller who wants the name gone would have to know how it was stored. One call that clears the key everywhere is the natural narrow counterpart of DeleteAll, which also ignores type.

Within each list I use RemoveAll instead of finding one entry and removing it. Nothing in the list type prevents two entries with the same key, for instance after someone edits the file by hand. Removing only the first would let the second surface as the stored value, so the key would seem to come back with an older value. Summing the three counts also tells me whether anything happened, and that becomes the boolean result.

SaveSettings writes the whole data object, so I skip it when the count is zero: memory has not changed and there is nothing new to store. When something is removed, I go through SaveSettings and do not call the serializer directly. ApplicationSettingsDefaults derives from this class and overrides SaveSettings, so its own idea of saving has to be respected. I make the method virtual, in line with the load and save hooks, and declare it here without an override, since the abstract base probably has no such member; that still has to be checked, along with whether callers holding only the base type will want it there later. The header comment describes which operations save, so it needs a sentence about the conditional save.

Take a store with "user" as a string, "user" as an int of 3, and "volume" as an int of 5. Today, short of altering the lists by hand, the choice is to keep all three or clear all three. With the new method, DeleteKey("user") removes two entries, saves once and returns true, while "volume" keeps its 5. DeleteKey("missing") removes none, returns false and leaves the file alone. A test should pin down both cases, add a list with a duplicated key to confirm that no copy survives, and reload from the same path to confirm that the deletion was persisted. Counting saves through a subclass that overrides SaveSettings would cover the no-write case.

@@ -2,7 +2,8 @@
  * Keeps typed settings in memory as three lists of key/value entries and mirrors them to an XML
  * file through XMLSerializer, using the path and crypto key given to the constructor. The
  * constructor loads the file once. Every setter and DeleteAll change the in-memory lists and then
- * call SaveSettings, which writes the whole data object back to the same path. Getters and HasKey
+ * call SaveSettings, which writes the whole data object back to the same path. DeleteKey does the
+ * same, except that it skips the save when the key is not stored. Getters and HasKey
  * read only memory, and LoadSettings and SaveSettings are virtual so a subclass can change how the
  * data is stored.
  */
@@ -149,6 +150,27 @@
         }
 
         /// <summary>
+        /// Removes the key from all three lists, whatever its type, and returns true if anything was
+        /// removed. When the key is not stored, nothing changes and SaveSettings is not called.
+        /// </summary>
+        public virtual bool DeleteKey(string key)
+        {
+            // RemoveAll, not just the first match: if the file holds duplicates, removing only one
+            // would let the next one show up as the stored value.
+            int removed = _currentSettings.Strings.RemoveAll(x => x.key == key);
+            removed += _currentSettings.Ints.RemoveAll(x => x.key == key);
+            removed += _currentSettings.Floats.RemoveAll(x => x.key == key);
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            SaveSettings();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy; entries added to it stay in memory and reach
         /// the file on the next SaveSettings.
         /// </summary>
